GameObjectPool can only get bigger. The constructor creates a fixed number of copies. After that, every burst of use leaves the extra copies sitting inactive under the parent for the rest of the session, and there is no way to release them. There is also no way to top the pool up later, for example right before a level loads, without taking items out and putting them back. If the parent is destroyed, dead references stay in the pool. Callers need to grow the idle set on demand with Prewarm, shrink it with TrimIdle, and empty it with DestroyIdle. All three must behave the same in play mode and in edit mode.

Today the only place that creates items in bulk is the constructor's loop. It calls MakeNew and adds the result to `pool` until `initialSize` items exist. `pool` is the set of idle items. The constructor fills it, and the wrapped Disabler deactivates and reparents each item as it goes in. Nothing ever takes items out of that set except, probably, the base class when it hands one out, and that item comes back on return. So the idle set is a high-water mark. A burst that needed twenty explosions leaves twenty inactive GameObjects under the parent forever, each with its own components, renderers and audio sources. Nothing in this class can give them back to the engine.

The reverse gap matters too. A caller that knows a heavy phase is coming has no way to say "make sure eight are ready now". It has to guess the number at construction time or pay for instantiation in the middle of gameplay. Both halves are specific to pooling real scene objects, so they belong here rather than in the generic base.

I want three public operations. Prewarm grows the idle set until it holds at least a given number of items. TrimIdle destroys idle items until at most a given number remain and returns how many it destroyed. DestroyIdle is TrimIdle(0) under a name that says what it does. Items that are currently handed out are never touched. They are not in `pool`, and they come back through the normal return path later.

The constructor loop becomes a call to Prewarm(initialSize). On an empty set, "at least initialSize" and "add initialSize" are the same thing. With a negative size, both add nothing, since the loop condition `pool.Count < idleCount` fails immediately. Existing construction therefore gives exactly what it gives now. The test that builds a pool with size 1 still starts with one idle item, and the two component pools that pass `initialSize` get the same count. The comment about hideInHierarchy stays true: Prewarm still runs after the field is assigned, and the Disabler lambda still reads the field when it is called.

Destroying raises a question that the current code never faces: which Destroy to call. Unity forbids Object.Destroy outside play mode, and edit-mode tests create pools too. So a small private helper picks Destroy when Application.isPlaying and DestroyImmediate otherwise. There is a naming trap. The file imports both System and UnityEngine, so a bare `Object` would be ambiguous between the two namespaces. The helper therefore spells out `UnityEngine.Object`. I considered calling the caller's Recycler before destroying, but that callback belongs to the return path, not to disposal. Invoking it at destroy time would surprise existing users, so I leave it out.

The second edge case is dead references. Unity destroys children along with their parent, and every idle item lives under `parent`. If the parent goes, `pool` keeps C# references that compare equal to null. Counting them in Prewarm would claim readiness that does not exist, and trying to destroy them again in TrimIdle is pointless. So both operations first drop destroyed entries.

I avoid removing them one by one with Remove. Unity's Equals treats any two destroyed objects as equal, while GetHashCode still uses the instance id. A hash-set removal could then match the wrong dead entry. It is more robust to collect the live entries, Clear the set and add them back, and to skip all of that when nothing has died. This relies only on Count, Clear, Add and enumeration, which `pool` probably offers since it is created as a HashSet.

Trimming also must not modify the set while enumerating it. TrimIdle first counts the excess as `pool.Count - Math.Max(0, maxIdle)` and returns 0 if that is not positive. It then collects that many victims into a List in a first pass, and removes and destroys them in a second pass. A negative maxIdle is clamped to zero rather than throwing, which matches how a negative initialSize is silently tolerated today. Which idle items get picked follows the set's enumeration order. That order is arbitrary, but all idle items are interchangeable, so it does not matter.

Two worked examples. A pool built with an initial size of 3, then Prewarm(8): today there is no such call, and reaching eight idle items means taking and returning five. With the new code, PurgeDestroyed finds 3 live items, and the loop runs MakeNew five times, each item passing through Instantiated and the wrapped Disabler, so the set ends at 8 inactive children of parent. Now suppose a burst left 20 idle items and the caller asks for TrimIdle(5). The excess is 20 − 5 = 15, fifteen GameObjects are destroyed, the method returns 15, and 5 stay pooled. After the parent has been destroyed, TrimIdle(0) on those 20 entries purges all of them as dead and returns 0 instead of trying to destroy them again.

A test should pin down several things. The constructor count is unchanged. Prewarm never lowers the count and is a no-op when the set already has enough. TrimIdle returns exactly the number destroyed, leaves the requested number behind, and clamps negative input. DestroyIdle empties the set. Destroying the parent object and then calling Prewarm(2) rebuilds two live items instead of reporting the stale ones. Because the tests likely run in edit mode, they also exercise the DestroyImmediate branch. The file's header comment gains a sentence about the new lifecycle so it keeps describing what the class offers.

@@ -2,7 +2,9 @@
  * Pools GameObject copies of an original under a parent, wrapping the caller's callbacks so each
  * item is deactivated, reparented and optionally reset on return, and activated when taken. Items
  * are built by GenericPool.MakeNew, which runs Instantiated (reparent, then Instantiator) and then
- * the wrapped Disabler, so fresh items start inactive.
+ * the wrapped Disabler, so fresh items start inactive. The idle set can be grown later with
+ * Prewarm and shrunk with TrimIdle / DestroyIdle, which destroy surplus copies; destroyed
+ * entries (for example after the parent was destroyed) are dropped before either runs.
  */
 using System.Collections.Generic;
 using System;
@@ -34,7 +36,15 @@
 
         // These items honour hideInHierarchy because the field is set above and the lambdas read
         // it when they are called.
-        for (int i = 0; i < initialSize; i++)
+        Prewarm (initialSize);
+    }
+
+    // Grows the idle set until it holds at least idleCount items; items handed out are not counted.
+    public void Prewarm (int idleCount)
+    {
+        PurgeDestroyed ();
+
+        while (pool.Count < idleCount)
             pool.Add (MakeNew());
     }
 
@@ -49,6 +59,38 @@
             Instantiator(go);            
     }
     
+    // Destroys idle items until at most maxIdle remain and returns how many were destroyed.
+    // Items currently handed out are untouched.
+    public int TrimIdle (int maxIdle)
+    {
+        PurgeDestroyed ();
+
+        int excess = pool.Count - Math.Max (0, maxIdle);
+        if (excess <= 0)
+            return 0;
+
+        List<GameObject> victims = new List<GameObject> (excess);
+        foreach (GameObject go in pool)
+        {
+            if (victims.Count == excess)
+                break;
+            victims.Add (go);
+        }
+
+        foreach (GameObject go in victims)
+        {
+            pool.Remove (go);
+            DestroyItem (go);
+        }
+
+        return victims.Count;
+    }
+
+    public int DestroyIdle ()
+    {
+        return TrimIdle (0);
+    }
+
     void Disable (GameObject go)
     {
         go.SetActive (false);
@@ -66,6 +108,23 @@
         go.SetActive (true);
     }
     
+    // Unity destroys children with their parent, leaving dead references in the idle set. They are
+    // rebuilt rather than removed one by one because destroyed objects all compare equal.
+    void PurgeDestroyed ()
+    {
+        List<GameObject> alive = new List<GameObject> (pool.Count);
+        foreach (GameObject go in pool)
+            if (go != null)
+                alive.Add (go);
+
+        if (alive.Count == pool.Count)
+            return;
+
+        pool.Clear ();
+        foreach (GameObject go in alive)
+            pool.Add (go);
+    }
+
     void Reset (GameObject go)
     {
         if(parent != null)
@@ -86,4 +145,12 @@
         if(resetTransform)
             go.transform.Reset();
     }
+
+    void DestroyItem (GameObject go)
+    {
+        if (Application.isPlaying)
+            UnityEngine.Object.Destroy (go);
+        else
+            UnityEngine.Object.DestroyImmediate (go);
+    }
 }
